The image and template tests check shape far more than content. The save tests only confirm that the written file has the right type and size, so a saved image of all-black pixels would pass. Pixel layout is checked for a single 5×3 scan, whose row padding happens to be three bytes, and never for widths that need no padding or other amounts. The template test writes three small bytes and never tries values that a text-mode writer would alter. The tests should prove that scan pixels and template bytes come through unchanged, wherever the format allows it.

Today `CreateImage` builds a 5×3 bitmap from a fixed 15-byte scan (0, 17, …, 238). The first test reads the locked bits back, asserts a stride of 8 and compares the first five bytes of each row with the scan. That is a good check, but only for one width. A width of 5 pads each row by three bytes. A width of 4 or 8 needs no padding at all, and 6 needs two. An implementation that copied rows with a stride it assumed, or that always skipped to the next multiple of four even when already aligned, could still pass the single 5×3 case. I want a theory that runs the same layout check across several widths and heights, with the expected stride for each given as data rather than computed in the test. That way the test does not repeat the arithmetic it is meant to verify.

To build scans of any size, I turn the fixed `Scan` expression into a small generator that gives `(byte)(i * 17)` for each pixel index. Because 17 and 256 share no factor, the values stay distinct for up to 256 pixels, so a row shifted by any amount shows up as wrong values rather than equal ones by chance. `Scan` itself becomes `CreateScan(5, 3)`, which gives exactly the same 15 bytes as before. Its doc comment stays true, and the existing tests see no difference. The cases I pick are 1×1 (stride 4), 4×2 (stride 4, no padding), 6×2 (stride 8), 8×4 (stride 8, no padding) and 13×7 (stride 16, 91 pixels, still under 256). For 4×2 the scan is 0, 17, …, 119, and both rows must come back with nothing skipped.

The larger gap is in `SaveImageWritesTheChosenType`. It opens the written file and asserts only the `RawFormat` name and the 5×3 size. A save that wrote the right header over garbage, or lost the grey palette and mapped every index to some other colour, would pass. For Bmp, Gif and Png the pixels must survive exactly. An 8bpp indexed bitmap with a grey-ramp palette keeps its palette in all three, so pixel i must read back as grey (17·i mod 256). Jpeg compresses with loss, and on a 5×3 image with neighbours 17 apart the error is not small enough to bound with a sensible tolerance. So I add a third inline argument that marks each format as lossless or not, and compare pixels only when it is true. The format and size asserts stay as they are for all four rows.

Reading pixels back from a decoded file cannot rely on `LockBits` with `Format8bppIndexed`, because the decoder may hand back a different pixel format. I don't want the test tied to which one it picks. So I add a `ReadGreys` helper that walks the bitmap with `GetPixel`. For indexed formats that returns the palette colour. The helper asserts that red, green and blue agree and collects the red channel row by row. This makes the comparison independent of pixel format and padding. It also sharpens the check: a pixel that came back coloured fails at once instead of being silently reduced to one channel. To open the saved file as a `Bitmap` so that `GetPixel` is available, I use `new Bitmap(path)` instead of `Image.FromFile`. It still exposes `RawFormat` and `Size`, so the existing asserts keep reading the same properties.

I also run `ReadGreys` on the freshly created image in the first test. The palette assert there proves the ramp is right, and the `LockBits` check proves the indices are right. The `GetPixel` check ties the two together through the public drawing API, and shows that the helper itself agrees with the raw bytes on a known bitmap. That matters, because it is what the save test then relies on.

While I am in the first test and in `CreateImage`, the comments point to "the asserts at 283–286" and "the check at 294". The file is nowhere near that long, and adding cases makes those references even less meaningful. I reword them to point to the asserts of the first test and to "the last check" by description, keeping what they explain: which argument is which, and why five bytes of an eight-byte row are taken.

I don't assert the resolution of saved files. Bmp stores pixels per metre, so 300 dpi is written as a rounded integer and may read back slightly off. Gif carries no resolution in the usual sense, and asserting it would test the encoder rather than `SaveImage`. The created bitmap's 300 and 200 are already pinned by the first test.

For templates, the current test writes 4, 2, 0 and reads them back. That shows the bytes arrive, but not that every value survives. A writer going through text would change a lone 10 into 13 10 on some platforms, and could stop or translate at 26 or at 0. I add a fact that saves all 256 byte values in order, followed by 13, 10, 26 and 0. The 0…255 run puts 10 before 13, so appending 13 then 10 gives an explicit CRLF pair, and 26 and 0 come again at the end where truncation would be visible. The assert is the same exact equality with `File.ReadAllBytes` that the existing test uses, so the file must be exactly 260 bytes and nothing may be added.

Every test that saves a file writes into the per-instance `_folder`. xUnit builds a fresh instance for each test case, so the theory cases do not see each other's files. `Directory.GetFiles(_folder).Single()` in the save test still demands that exactly one file was written.

The cancelled-dialog test needs nothing new. It already proves that neither save writes a file, and the stronger content checks do not touch that path.

What these tests pin down, then, is that for any width the rows are copied with the right stride and nothing shifted, that lossless saves give back the exact scan values as grey pixels, and that a template file is byte for byte what was passed. A failure in any of them points to a real defect in `ImageUtils` or `TemplateUtils`, not to an accident of the single 5×3 sample.

@@ -21,13 +21,43 @@
         /// The scan has 15 bytes (0, 17, …, 238), one per pixel of a 5×3 image, and every value is
         /// distinct.
         /// </summary>
-        static readonly byte[] Scan = Enumerable.Range(0, 15).Select(i => (byte)(i * 17)).ToArray();
+        static readonly byte[] Scan = CreateScan(5, 3);
+
+        /// <summary>
+        /// Gives one byte per pixel of a width×height image, each 17 more than the one before
+        /// modulo 256. As 17 and 256 share no factor, the values stay distinct for up to 256
+        /// pixels, so a shifted or dropped row shows up as wrong values.
+        /// </summary>
+        static byte[] CreateScan(int width, int height)
+        {
+            return Enumerable.Range(0, width * height).Select(i => (byte)(i * 17)).ToArray();
+        }
 
         static Bitmap CreateImage()
         {
-            // The asserts at 283–286 show that the arguments are width 5, height 3, and horizontal
-            // and vertical resolution 300 and 200.
+            // The size and resolution asserts of the first test show that the arguments are
+            // width 5, height 3, and horizontal and vertical resolution 300 and 200.
             return ImageUtils.CreateImage(new NBDeviceScanFormatInfo(5, 3, 300, 200), Scan);
+        }
+
+        /// <summary>
+        /// Reads the grey value of every pixel, row by row, whatever the pixel format or row
+        /// padding of the bitmap. Each pixel must be grey, with equal red, green and blue.
+        /// </summary>
+        static byte[] ReadGreys(Bitmap image)
+        {
+            var greys = new byte[image.Width * image.Height];
+            for (var y = 0; y < image.Height; y++)
+            {
+                for (var x = 0; x < image.Width; x++)
+                {
+                    var colour = image.GetPixel(x, y);
+                    Assert.Equal(colour.R, colour.G);
+                    Assert.Equal(colour.R, colour.B);
+                    greys[y * image.Width + x] = colour.R;
+                }
+            }
+            return greys;
         }
 
         [Fact]
@@ -48,18 +78,44 @@
                 System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
                 image.UnlockBits(data);
                 // GDI+ pads each row to a multiple of four bytes, so a 5-pixel row takes 8; the
-                // check at 294 takes the first 5 bytes of each row to drop that padding.
+                // last check takes the first 5 bytes of each row to drop that padding.
                 Assert.Equal(8, data.Stride);
                 Assert.Equal(Scan, Enumerable.Range(0, 3).SelectMany(y => pixels.Skip(y * 8).Take(5)));
+                // Read through the palette, every pixel must show its scan value as grey.
+                Assert.Equal(Scan, ReadGreys(image));
             }
         }
 
         [Theory]
-        [InlineData(1, "Bmp")]
-        [InlineData(2, "Gif")]
-        [InlineData(3, "Jpeg")]
-        [InlineData(4, "Png")]
-        public void SaveImageWritesTheChosenType(int filterIndex, string format)
+        [InlineData(1, 1, 4)]
+        [InlineData(4, 2, 4)]
+        [InlineData(6, 2, 8)]
+        [InlineData(8, 4, 8)]
+        [InlineData(13, 7, 16)]
+        public void CreateImageCopiesEveryRowWhateverTheWidth(int width, int height, int stride)
+        {
+            var scan = CreateScan(width, height);
+            using (var image = ImageUtils.CreateImage(new NBDeviceScanFormatInfo(width, height, 300, 200), scan))
+            {
+                Assert.Equal(new Size(width, height), image.Size);
+
+                var data = image.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format8bppIndexed);
+                var pixels = new byte[data.Stride * height];
+                System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                image.UnlockBits(data);
+                // Widths that are already a multiple of four need no padding, and the others
+                // round up to the next multiple.
+                Assert.Equal(stride, data.Stride);
+                Assert.Equal(scan, Enumerable.Range(0, height).SelectMany(y => pixels.Skip(y * stride).Take(width)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "Bmp", true)]
+        [InlineData(2, "Gif", true)]
+        [InlineData(3, "Jpeg", false)]
+        [InlineData(4, "Png", true)]
+        public void SaveImageWritesTheChosenType(int filterIndex, string format, bool lossless)
         {
             using (var image = CreateImage())
             {
@@ -70,10 +126,16 @@
                 ImageUtils.SaveImage(image);
             }
 
-            using (var saved = Image.FromFile(Directory.GetFiles(_folder).Single()))
+            using (var saved = new Bitmap(Directory.GetFiles(_folder).Single()))
             {
                 Assert.Equal(format, new ImageFormatConverter().ConvertToString(saved.RawFormat));
                 Assert.Equal(new Size(5, 3), saved.Size);
+                // Jpeg compresses with loss, so only the lossless types must give back the scan
+                // value for value.
+                if (lossless)
+                {
+                    Assert.Equal(Scan, ReadGreys(saved));
+                }
             }
         }
 
@@ -87,6 +149,20 @@
 
             // The file must hold the bytes exactly, with nothing added.
             Assert.Equal(new byte[] { 4, 2, 0 }, File.ReadAllBytes(fileName));
+        }
+
+        [Fact]
+        public void SaveTemplateKeepsEveryByteValue()
+        {
+            var fileName = Path.Combine(_folder, "template.data");
+            // Every byte value, then a CR LF pair, an end-of-file mark and a zero, which a writer
+            // working in text would translate or stop at.
+            var template = Enumerable.Range(0, 256).Select(i => (byte)i).Concat(new byte[] { 13, 10, 26, 0 }).ToArray();
+
+            SaveDialogUser.Answer(fileName);
+            TemplateUtils.SaveTemplate(template);
+
+            Assert.Equal(template, File.ReadAllBytes(fileName));
         }
 
         [Fact]
